Every public call in SimpleClient handles gateway failures with the same three catch blocks: one for the gateway's error model, one for SendMessageError and one for everything else. Only the log text changes between them. The two SendAsync overloads also build the same SendMessageV2 by hand. Five copies of the error handling means any change to how failures are logged or wrapped has to be made five times, and a missed copy would quietly behave differently. Please collapse this repetition.

Callers must notice nothing. They should get the same exceptions, the same SimpleClientException messages, the same log entries and the same request contents.

Five places follow one pattern: the constructor's connection check, the plain SendAsync, SetTrustModeAsync, the attachment SendAsync and ReceiveAsync. Each wraps the gateway call in a try with three catches. A Models.Api.Error is logged and rethrown as a SimpleClientException whose message is ErrorProp, a space and Message, with the original as inner exception. A SendMessageError is treated the same way, except its text comes from Error instead of ErrorProp. Any other exception is logged and rethrown with a bare throw. Inside each method the three log calls use an identical template and identical arguments. So what differs between sites is only the template and its property values, and even that is repeated three times per site.

The cause is simply that the wrapping rule has no single home. It lives inline at every call site. The difference between ErrorProp and Error is easy to get wrong when copying, and it is already noted once in a comment in the constructor. The two SendAsync overloads add a second kind of duplication. Both build a SendMessageV2 with Number from Sender, Recipients copied from the array, the message text and TextMode Normal, written out field by field.

I want one place that decides how a failed call is logged and what gets thrown. Each site should shrink to one catch that supplies its own log template and values. The wrapping lambda that the code almost invites would take the call as a Func, await it and do the catching. I am not taking that route, for three reasons.

First, the constructor blocks with GetAwaiter().GetResult(). An extra await in a helper that captures the context could deadlock under a synchronization context that the current direct call might not hit.

Second, ReceiveAsync has a long body with nested loops and its own inner try. Moving all of that into a lambda or a separate method means re-indenting the whole method for no gain in clarity.

Third, the attachment overload logs files?.Count(), which is evaluated only when the catch runs. A wrapper would have to evaluate its log arguments before the call, which enumerates files an extra time on every successful send.

So the approach keeps every try block where it is and replaces the three catches with a single catch of Exception. That catch calls a private static helper, LogAndWrap. The helper takes the exception, the message template and the property values as a params object array. It logs through the shared _logger exactly once. It then returns a SimpleClientException for the two gateway error types, or null for anything else. At the call site, a non-null result is thrown; otherwise a bare throw rethrows the original with its stack trace intact. That matches today's third catch. The type checks inside the helper run in the same order as the old catch clauses, Models.Api.Error first and then SendMessageError. If one of these types ever derived from the other, the first match would still win just as it does now.

The logging call changes form slightly. Where the methods used Serilog's generic overloads with one, two or three typed values, they now go through the params object array overload. The rendered event is the same: the same template, the same positional values, and {@recipients} still destructures the list because the operator lives in the template, not in the overload. The constructor passes no values, which is an empty array. A template with no holes renders to the same "SimpleClient init" text as before.

For the message, a private NewTextMessage builds the SendMessageV2 from recipients and text. Both overloads call it before their try, just as they built the object before their try today. The existing comment says that a null array throws before the try and without logging. That stays true, because the List constructor still runs outside the try, now inside the helper. I am moving that remark into the helper's summary and leaving a short pointer at the first call site. The attachment overload still adds Base64Attachments afterwards on the returned object, so nothing changes there.

Now an example with values. Say SetTrustModeAsync receives a Models.Api.Error whose ErrorProp is "Invalid trust mode" and whose Message is "Exception of type ...". Today the first catch logs "SetTrustModeAsync, number {number}, {trust_mode}" with Sender and "onFirstUse" and throws a SimpleClientException with the text "Invalid trust mode Exception of type ...". With the new lines, the single catch passes the same template and the same two values to LogAndWrap. The helper logs once, matches Models.Api.Error and returns a SimpleClientException with the same joined text and the same inner exception, which the site throws.

A second example is a plain HttpRequestException from the plain SendAsync. Today it falls through to the third catch, is logged with the sender, recipients and message, and is rethrown. With the new lines, LogAndWrap logs it with the same template and values and returns null, so the site reaches throw; and the caller sees the identical exception object.

ReceiveAsync needs one extra look. When ignoreMissingAttachments is false, its inner catch logs and rethrows a failed download, and that exception then reaches the outer handler and is logged a second time. After the change, the outer handler is one catch instead of three. A download failure is usually not a gateway error model, so LogAndWrap logs it again and returns null, and the bare throw keeps it unchanged. That is the same double logging and the same exception as today. The inner comment speaks of the "outer catches", which stops being accurate, so I am correcting it to the singular. The inner try itself stays as it is, because it has its own behaviour of setting found to false rather than rethrowing.

The attachment overload's catch still evaluates files?.Count() at catch time, only when a failure occurs. So a successful send still enumerates files exactly as it does now: once for the count check and once for the loop.

I am leaving the group methods alone. They already funnel into SendAsync, and their ArgumentException for a missing group is thrown outside any try, so nothing about them is duplicated error handling. The constructor comment about GetResult rethrowing the request's own exception unwrapped still holds, because the call is untouched.

Tests should pin down the observable contract so the refactor can be trusted. For each public method, a gateway Models.Api.Error should surface as a SimpleClientException whose message is ErrorProp, a space and Message, with InnerException the same instance. A SendMessageError should surface the same way using its Error text. Any other exception should come out as the very same object, and each of these should produce one log entry per handler with the expected properties. For ReceiveAsync with ignoreMissingAttachments false, the test should also confirm that a failed download still ends the call with the original exception.

@@ -61,23 +61,10 @@
                 // succeed for construction to finish.
                 cl.V1.About.GetAsync().GetAwaiter().GetResult(); //just check the connection
             }
-            catch (Models.Api.Error se)
-            {
-                _logger.Error(se, "SimpleClient init");
-                // Joins the gateway's error text and the exception message into one message and
-                // keeps the original as the inner exception.
-                throw new SimpleClientException(se.ErrorProp + " " + se.Message, se);
-            }
-            catch (SendMessageError se)
-            {
-                _logger.Error(se, "SimpleClient init");
-                // SendMessageError carries its text in Error rather than ErrorProp; otherwise it
-                // is handled the same way.
-                throw new SimpleClientException(se.Error + " " + se.Message, se);
-            }
             catch (Exception e)
             {
-                _logger.Error(e, "SimpleClient init");
+                var wrapped = LogAndWrap(e, "SimpleClient init");
+                if (wrapped != null) throw wrapped;
                 // Any other exception is logged and rethrown unchanged, so construction fails with
                 // the original exception.
                 throw;
@@ -85,75 +72,94 @@
         }
 
         /// <summary>
-        /// Lists Sender's groups and sends to the first whose Name equals groupName by the
-        /// case-sensitive string ==. If two groups share a name, the first one listed wins.
-        /// ArgumentException is thrown when none matches, and nothing is sent.
-        /// </summary>
-        public async Task<string> SendToGroupNameAsync(string groupName, string message)
-        {
-            var gs = await cl.V1.Groups[Sender].GetAsync();
-            var g = gs.FirstOrDefault(g => g.Name == groupName);
-            if (g == null) throw new ArgumentException("Group " + groupName + " not found");
-            else return await SendAsync(new string[] { g.Id }, message);
-        }
-
-        /// <summary>
-        /// Checks that the id is among Sender's groups before sending and throws ArgumentException
-        /// otherwise; the id sent is the matched group's Id, which equals groupId.
-        /// </summary>
-        public async Task<string> SendToGroupIdAsync(string groupId, string message)
-        {
-            var gs = await cl.V1.Groups[Sender].GetAsync();
-            var g = gs.FirstOrDefault(g => g.Id == groupId);
-            if (g == null) throw new ArgumentException("Group with Id " + groupId + " not found");
-            else return await SendAsync(new string[] { g.Id }, message);
-        }
-
-        /// <summary>
-        /// Wraps the single number in a one-element array and hands it to the array overload.
-        /// </summary>
-        public async Task<string> SendAsync(string recipientNumber, string message)
-        {
-            return await SendAsync(new string[] { recipientNumber }, message);
-
-        }
-
-        /// <summary>
-        /// Group ids and phone numbers both go into Recipients, which is why the group methods
-        /// reuse this path. The returned string is the Timestamp field of the gateway's reply.
-        /// </summary>
-        public async Task<string> SendAsync(string[] recipientNumbers, string message)
-        {
-            // The List constructor copies the array, so later changes to recipientNumbers don't
-            // reach msg; a null array throws here, before the try and without logging.
-            var msg = new SendMessageV2()
+        /// Logs a failed gateway call once and returns the exception to throw in its place:
+        /// gateway error models become SimpleClientException with the original as inner
+        /// exception, and anything else gives null, so the caller rethrows the original unchanged.
+        /// </summary>
+        private static SimpleClientException LogAndWrap(Exception e, string messageTemplate, params object[] propertyValues)
+        {
+            _logger.Error(e, messageTemplate, propertyValues);
+            // Joins the gateway's error text and the exception message into one message and
+            // keeps the original as the inner exception.
+            if (e is Models.Api.Error apiError)
+                return new SimpleClientException(apiError.ErrorProp + " " + apiError.Message, apiError);
+            // SendMessageError carries its text in Error rather than ErrorProp; otherwise it is
+            // handled the same way.
+            if (e is SendMessageError sendError)
+                return new SimpleClientException(sendError.Error + " " + sendError.Message, sendError);
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a normal-text message from Sender to the given recipients. The List constructor
+        /// copies the array, so later changes to recipientNumbers don't reach the message; a null
+        /// array throws here.
+        /// </summary>
+        private SendMessageV2 NewTextMessage(string[] recipientNumbers, string message)
+        {
+            return new SendMessageV2()
             {
                 Number = this.Sender,
                 Recipients = new List<string>(recipientNumbers),
                 Message = message,
                 TextMode = SendMessageV2_text_mode.Normal
             };
+        }
+
+        /// <summary>
+        /// Lists Sender's groups and sends to the first whose Name equals groupName by the
+        /// case-sensitive string ==. If two groups share a name, the first one listed wins.
+        /// ArgumentException is thrown when none matches, and nothing is sent.
+        /// </summary>
+        public async Task<string> SendToGroupNameAsync(string groupName, string message)
+        {
+            var gs = await cl.V1.Groups[Sender].GetAsync();
+            var g = gs.FirstOrDefault(g => g.Name == groupName);
+            if (g == null) throw new ArgumentException("Group " + groupName + " not found");
+            else return await SendAsync(new string[] { g.Id }, message);
+        }
+
+        /// <summary>
+        /// Checks that the id is among Sender's groups before sending and throws ArgumentException
+        /// otherwise; the id sent is the matched group's Id, which equals groupId.
+        /// </summary>
+        public async Task<string> SendToGroupIdAsync(string groupId, string message)
+        {
+            var gs = await cl.V1.Groups[Sender].GetAsync();
+            var g = gs.FirstOrDefault(g => g.Id == groupId);
+            if (g == null) throw new ArgumentException("Group with Id " + groupId + " not found");
+            else return await SendAsync(new string[] { g.Id }, message);
+        }
+
+        /// <summary>
+        /// Wraps the single number in a one-element array and hands it to the array overload.
+        /// </summary>
+        public async Task<string> SendAsync(string recipientNumber, string message)
+        {
+            return await SendAsync(new string[] { recipientNumber }, message);
+
+        }
+
+        /// <summary>
+        /// Group ids and phone numbers both go into Recipients, which is why the group methods
+        /// reuse this path. The returned string is the Timestamp field of the gateway's reply.
+        /// </summary>
+        public async Task<string> SendAsync(string[] recipientNumbers, string message)
+        {
+            // A null array throws in NewTextMessage, before the try and without logging.
+            var msg = NewTextMessage(recipientNumbers, message);
 
             try
             {
                 var response = await cl.V2.Send.PostAsync(msg);
                 return response.Timestamp;
             }
-            catch (Models.Api.Error se)
+            catch (Exception e)
             {
                 // Logs the sender, the recipients as a destructured list and the message text
                 // before wrapping the error.
-                _logger.Error(se, "SendAsync from:{number} to:{@recipients} msg:{message}", msg.Number, msg.Recipients, msg.Message);
-                throw new SimpleClientException(se.ErrorProp + " " + se.Message, se);
-            }
-            catch (SendMessageError se)
-            {
-                _logger.Error(se, "SendAsync from:{number} to:{@recipients} msg:{message}", msg.Number, msg.Recipients, msg.Message);
-                throw new SimpleClientException(se.Error + " " + se.Message, se);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "SendAsync from:{number} to:{@recipients} msg:{message}", msg.Number, msg.Recipients, msg.Message);
+                var wrapped = LogAndWrap(e, "SendAsync from:{number} to:{@recipients} msg:{message}", msg.Number, msg.Recipients, msg.Message);
+                if (wrapped != null) throw wrapped;
                 throw;
             }
         }
@@ -191,20 +197,11 @@
             {
                 await cl.V1.Configuration[this.Sender].Settings.PostAsync(tm);
             }
-            catch (Models.Api.Error se)
+            catch (Exception e)
             {
                 // trust_mode is logged by its member name, not its display name.
-                _logger.Error(se, "SetTrustModeAsync, number {number}, {trust_mode}", this.Sender, trust_mode.ToString());
-                throw new SimpleClientException(se.ErrorProp + " " + se.Message, se);
-            }
-            catch (SendMessageError se)
-            {
-                _logger.Error(se, "SetTrustModeAsync, number {number}, {trust_mode}", this.Sender, trust_mode.ToString());
-                throw new SimpleClientException(se.Error + " " + se.Message, se);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "SetTrustModeAsync, number {number}, {trust_mode}", this.Sender, trust_mode.ToString());
+                var wrapped = LogAndWrap(e, "SetTrustModeAsync, number {number}, {trust_mode}", this.Sender, trust_mode.ToString());
+                if (wrapped != null) throw wrapped;
                 throw;
             }
         }
@@ -248,13 +245,7 @@
         /// <exception cref="SimpleClientException"></exception>
         public async Task<string> SendAsync(string[] recipientNumbers, string message, IEnumerable<AttachedFile> files)
         {
-            var msg = new SendMessageV2()
-            {
-                Number = this.Sender,
-                Recipients = new List<string>(recipientNumbers),
-                Message = message,
-                TextMode = SendMessageV2_text_mode.Normal
-            };
+            var msg = NewTextMessage(recipientNumbers, message);
 
             // A null files gives a null count, and null > 0 is false, so null and empty both leave
             // Base64Attachments unset. files is enumerated once by Count and again by the loop.
@@ -287,20 +278,11 @@
                 var response = await cl.V2.Send.PostAsync(msg);
                 return response.Timestamp;
             }
-            catch (Models.Api.Error se)
+            catch (Exception e)
             {
                 // Logs the number of attachments instead of their data.
-                _logger.Error(se, "SendAsync from:{number} to:{@recipients}  NumOfAttachments:{NumOfAttachments} msg:{message}", msg.Number, msg.Recipients, files?.Count(), msg.Message);
-                throw new SimpleClientException(se.ErrorProp + " " + se.Message, se);
-            }
-            catch (SendMessageError se)
-            {
-                _logger.Error(se, "SendAsync from:{number} to:{@recipients}  NumOfAttachments:{NumOfAttachments} msg:{message}", msg.Number, msg.Recipients, files?.Count(), msg.Message);
-                throw new SimpleClientException(se.Error + " " + se.Message, se);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "SendAsync from:{number} to:{@recipients}  NumOfAttachments:{NumOfAttachments} msg:{message}", msg.Number, msg.Recipients, files?.Count(), msg.Message);
+                var wrapped = LogAndWrap(e, "SendAsync from:{number} to:{@recipients}  NumOfAttachments:{NumOfAttachments} msg:{message}", msg.Number, msg.Recipients, files?.Count(), msg.Message);
+                if (wrapped != null) throw wrapped;
                 throw;
             }
 
@@ -419,7 +401,7 @@
                                         {
                                             _logger.Error(e, "ReceiveAsync from:{number} uri:{uri} attachment {@attachment}", Sender, uri, attachment);
                                             // The rethrown exception then passes to the outer
-                                            // catches and is logged again there.
+                                            // catch and is logged again there.
                                             throw;
                                         }
                                         else
@@ -440,19 +422,10 @@
 
                 return received;
             }
-            catch (Models.Api.Error se)
-            {
-                _logger.Error(se, "ReceiveAsync from:{number} ", Sender);
-                throw new SimpleClientException(se.ErrorProp + " " + se.Message, se);
-            }
-            catch (SendMessageError se)
-            {
-                _logger.Error(se, "ReceiveAsync from:{number} ", Sender);
-                throw new SimpleClientException(se.Error + " " + se.Message, se);
-            }
             catch (Exception e)
             {
-                _logger.Error(e, "ReceiveAsync from:{number} ", Sender);
+                var wrapped = LogAndWrap(e, "ReceiveAsync from:{number} ", Sender);
+                if (wrapped != null) throw wrapped;
                 throw;
             }
         }
